Badge bookkeeping should let go of destroyed hosts whichever badge name they were kept under. Today a clean-up only covers the name that just gained a host, so a name that stops gaining hosts keeps its destroyed ones for the rest of the session. Those leftovers also push back later clean-ups for every name. Badges on living hosts must behave as they do now.

Prune runs when Show adds a host, and it returns early while that host's table is below pruneAt. Past that point it collects the entries whose key or Root compares equal to null, but only from the byHost it was given. The comment at the call treats this as a saving, since tables that do not grow are never scanned. That holds for a table whose hosts stay alive. It fails for one whose hosts have been destroyed and which gains no new ones: nothing ever removes those entries, so the dictionary keeps the Transform and Made objects reachable.

The second effect is on the threshold. After cleaning one table, the loop over ByName.Values takes the largest hosts.Count, and for the other tables that count still includes dead entries. The program puts badges on the same host under two names, one for ordinary stands and one for armour, and the armour one probably gains hosts more rarely, so uneven tables are a realistic case. Suppose the threshold stands at 256, the growing table reaches 256 entries of which 40 are alive, and the other holds 200 entries, all dead. Today the first drops to 40, the second stays at 200, most is 200 and the threshold becomes 400. With every table swept, the second drops to 0, most is 40, and the threshold stays at its floor of 256.

I want one sweep to go through all tables and take each count after its dead entries are gone. The loop that finds the largest count already visits every table, so the sweep belongs inside it. A threshold per name would stop one table from inflating another's, but it would still leave a table that no longer grows untouched, which is the main gap. Sweeping on every added host would fix both but cost a scan each time, so the existing early return stays as the trigger. A sweep costs somewhat more when it does run, in proportion to the entries in all tables.

Removal has to stay in two steps, because a dictionary should not be changed while it is being enumerated. The dead list can be shared if it is cleared for each table. Removing keys from an inner dictionary does not disturb the enumeration of ByName.Values, since the outer dictionary is not touched. The host just added is alive and its Root has just been made, so it survives its own sweep. A table that ends up empty can stay in place. With 300 living hosts as the largest count the threshold still becomes 600, so the comment on doubling remains true, while the one at the call has to change.

A test should fill one name with hosts, destroy them, then grow a second name past the threshold and check that the first name's entries are gone while living hosts under both names keep their badges. It should also check that dead entries do not raise the threshold. Both are internal state, so the test probably has to reach the private fields.

@@ -95,8 +95,8 @@
         {
             made = Make(host, name);
             byHost[host] = made;
-            // The sweep runs only when a host is added, so tables that do not grow are never
-            // scanned.
+            // The sweep runs only when a host is added, but it covers every name's table, so one
+            // that has stopped growing does not keep its destroyed hosts.
             Prune(byHost);
         }
 
@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Throw away the entries whose host or badge was destroyed, once the host count reaches the
-    /// sweep threshold, then raise the threshold to twice the largest count.
+    /// Throw away the entries whose host or badge was destroyed, under every name, once the host
+    /// count of <paramref name="byHost"/> reaches the sweep threshold, then set the threshold to
+    /// twice the largest count left.
     /// </summary>
     private static void Prune(Dictionary<Transform, Made> byHost)
     {
@@ -178,24 +179,26 @@
         }
 
         List<Transform> dead = new();
-        foreach (KeyValuePair<Transform, Made> pair in byHost)
-        {
-            // The key can be a destroyed Transform that still compares equal to null. Dictionary
-            // lookups use reference identity, so the entry can still be removed.
-            if (pair.Key == null || pair.Value.Root == null)
-            {
-                dead.Add(pair.Key);
-            }
-        }
-
-        foreach (Transform key in dead)
-        {
-            _ = byHost.Remove(key);
-        }
-
         int most = 0;
         foreach (Dictionary<Transform, Made> hosts in ByName.Values)
         {
+            dead.Clear();
+            foreach (KeyValuePair<Transform, Made> pair in hosts)
+            {
+                // The key can be a destroyed Transform that still compares equal to null. Dictionary
+                // lookups use reference identity, so the entry can still be removed.
+                if (pair.Key == null || pair.Value.Root == null)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+
+            foreach (Transform key in dead)
+            {
+                _ = hosts.Remove(key);
+            }
+
+            // Counted after the removal, so destroyed hosts do not raise the threshold.
             most = Mathf.Max(most, hosts.Count);
         }
 
